An observer that subscribes in the middle of a synchronization run and asks to be brought up to date gets only a partial picture. The replay sends the status, the last error, the directory count and the names of the directories processed so far, but none of the files copied or removed, or the directories removed, earlier in that run. A client showing a per-file activity view therefore starts with gaps. Replay should reproduce all of the run's progress events in the order they happened, so a late joiner sees what an early one saw.

MemorizingSynchronizationObserver is the state that CorbaSynchronizationManager.add uses when a remote observer passes updateToCurrent. It keeps currentStatus, lastError, a directory count, and a StringList of processed directory names. Its copyingFile, removingFile and removingDirectory bodies are just "// ignore", and the class comment says plainly that copy and remove events are not kept, so replay cannot reproduce them. That is the gap: the observer interface carries file-level progress, and the logging observer and the list fan it out, but the memorizer drops it.

Here is a concrete run: start, setDirectoryCount(2), processingDirectory("\a"), copyingFile("x.html", "new"), removingFile("old.html"), processingDirectory("\b"). A late observer today receives changeStatus, setLastError, start, setDirectoryCount(2), processingDirectory("\a"), processingDirectory("\b"). The copy and the removal are lost. After the change it should receive the same opening calls, then processingDirectory("\a"), copyingFile("x.html", "new"), removingFile("old.html"), processingDirectory("\b").

The obvious cheap fix would be to add three more StringLists next to directoriesProcessed, one per event kind. I don't want that. It would lose the interleaving. A copy belongs to the directory being processed when it happened, and replaying all directories and then all copies would tell the late observer that x.html was copied after \b had started. The only faithful record is a single ordered log of the run's events, so I replace directoriesProcessed with such a log rather than add to it.

For the entries I use a private delegate, ReplayStep, that takes an RSSSynchronization.SynchronizationObserver. I store one anonymous method per event that captures the event's arguments and calls the matching method on whatever observer it is given. Replay then just walks the list and invokes each step. That avoids a small class hierarchy or a tagged struct with a switch, and it stays within C# 2 syntax. The file already relies on generics, but it doesn't use lambdas anywhere. The remote interface probably declares copyingFile, removingFile and removingDirectory with the same signatures as the local one, since replay already calls its changeStatus, start, setDirectoryCount and processingDirectory. I still have to check that against the interface definition.

Locking follows what the class already does. processingDirectory, setDirectoryCount, setLastError and complete each take lock (this). The three file events now take it too, because they mutate the same list that replay enumerates under that lock. Without the lock, a copy arriving while a new observer is being replayed could modify the list mid-enumeration and throw. changeStatus stays unlocked. That is outside this task, and I leave it as it is.

complete clears the log where it used to clear the names, and it still resets directories to -1. The replay rule stays the same. Status and last error always go out, while start, the count and the recorded events go out only when directories is not -1. Events that arrive before setDirectoryCount are still recorded, just as names were before, and they are replayed after the count. That matches what the old code did for directory names.

The obvious cost is memory. The names list grew with the number of directories, and the new log grows with every file a run touches. That can be much larger for a big tree. I accept it because the log lives only for one run and complete releases it. I say so in the field's comment so nobody has to discover it. A cap would make replay silently incomplete again, which is the problem I'm removing. Replay also makes more remote calls per joining observer now, and it does so while holding the memorizer's lock. The lock was already held across remote calls before, so nothing new is introduced there, only more of it.

Three comments become false and need mending. The class summary has to say that directory, copy and remove events are kept in arrival order. The comment on directories has to say that complete clears the recorded events rather than the names. The replay summary's example should show a copy between the two processed directories. The StringList import stays, since the namespace supplies the observer interface and other types the file uses.

Callers see nothing new in signatures. CorbaSynchronizationManager still constructs the memorizer and calls replay(observer), and SynchronizationObserverList and the logging observer are untouched. The only behaviour a caller would notice is that an observer added with updateToCurrent now also receives copyingFile, removingFile and removingDirectory calls for the current run.

A test should drive a list holding the server observer through start, setDirectoryCount(3), processingDirectory("\a"), copyingFile("x.html", "new"), removingDirectory("\old") and processingDirectory("\b"). It should then add a recording observer with replay and assert the exact call sequence, including that the copy and the removal sit between the two directories. A second case should call complete and then add another observer. That one must get only changeStatus and setLastError, which shows the log was cleared and that no file events leak into the next run.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Keeps just enough state to rebuild an observer's view of a run. Copy and remove events are
-    /// not kept, so replay cannot reproduce them.
+    /// Keeps just enough state to rebuild an observer's view of a run. Directory, copy and remove
+    /// events of the run in progress are kept in the order they arrived, so replay reproduces them
+    /// in that order.
     /// </summary>
     class MemorizingSynchronizationObserver : SynchronizationObserver {
 
@@ -69,10 +70,20 @@
         private string lastError = "";
         /// <summary>
         /// -1 means no run is in progress. setDirectoryCount sets a real count, and complete resets
-        /// it to -1 and clears the names.
+        /// it to -1 and clears the recorded events.
         /// </summary>
         private int directories = -1;
-        private StringList directoriesProcessed = new StringList();
+
+        /// <summary>
+        /// One recorded event of the run in progress, applied to an observer on replay.
+        /// </summary>
+        private delegate void ReplayStep(RSSSynchronization.SynchronizationObserver observer);
+
+        /// <summary>
+        /// Directory, copy and remove events of the run in progress, oldest first. The list grows
+        /// with every file the run touches and is released by complete.
+        /// </summary>
+        private List<ReplayStep> runEvents = new List<ReplayStep>();
 
         public void changeStatus(string status) {
             currentStatus = status;
@@ -96,34 +107,49 @@
 
         public void processingDirectory(string name) {
             lock (this) {
-                directoriesProcessed.add(name);
+                runEvents.Add(delegate(RSSSynchronization.SynchronizationObserver observer) {
+                    observer.processingDirectory(name);
+                });
             }
         }
 
         public void copyingFile(string name, string reason) {
-            // ignore
+            lock (this) {
+                runEvents.Add(delegate(RSSSynchronization.SynchronizationObserver observer) {
+                    observer.copyingFile(name, reason);
+                });
+            }
         }
 
         public void removingFile(string file) {
-            // ignore
+            lock (this) {
+                runEvents.Add(delegate(RSSSynchronization.SynchronizationObserver observer) {
+                    observer.removingFile(file);
+                });
+            }
         }
 
         public void removingDirectory(string directory) {
-            // ignore
+            lock (this) {
+                runEvents.Add(delegate(RSSSynchronization.SynchronizationObserver observer) {
+                    observer.removingDirectory(directory);
+                });
+            }
         }
 
         public void complete() {
             lock (this) {
                 directories = -1;
-                directoriesProcessed.clear();
-            }
-        }
-
-        /// <summary>
-        /// Status and last error are always sent; start, the count and the processed names are sent
-        /// only while a run is in progress. For example, after setDirectoryCount(3) and processing
-        /// a and b, the observer gets changeStatus, setLastError, start, setDirectoryCount(3),
-        /// processingDirectory(a) and processingDirectory(b).
+                runEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Status and last error are always sent; start, the count and the recorded events are sent
+        /// only while a run is in progress. For example, after setDirectoryCount(3), processing a,
+        /// copying x.html and processing b, the observer gets changeStatus, setLastError, start,
+        /// setDirectoryCount(3), processingDirectory(a), copyingFile(x.html, ...) and
+        /// processingDirectory(b).
         /// </summary>
         public void replay(RSSSynchronization.SynchronizationObserver observer) {
             lock (this) {
@@ -133,8 +159,8 @@
                 if (directories != -1) {
                     observer.start();
                     observer.setDirectoryCount(directories);
-                    foreach (string dir in directoriesProcessed) {
-                        observer.processingDirectory(dir);
+                    foreach (ReplayStep step in runEvents) {
+                        step(observer);
                     }
                 }
             }
